The button only checks the last touch that begins or ends in a frame. If two fingers go down in the same frame, or two lift together, every earlier touch is dropped. A tap that really landed on the button can then be ignored, or a release over the button can be cancelled because another finger lifted somewhere else. Each touch that begins or ends should be tested at its own position, and a press should still be reported at most once per frame. Everything else should stay as it is: focus on touch-down, the menu notifications, and cancelling by sliding off.

Each frame, Update walks Input3.touches and records two facts: whether any touch began, and whether any touch ended. It also overwrites a single `position` with the coordinates of every matching touch. After the loop it raycasts that one point at most twice. Once for the push, which may set `in_focus`, and once for the release, which may notify GameMenu and GalleryMenu and then clears focus. The comment above the loop already admits the problem: only the last matching touch's coordinates are raycast.

That loss matters on a multi-touch screen. Take one frame where touch 0 begins at (100, 100) over the collider and touch 1 begins at (500, 500) away from it. Today `position` ends up as (500, 500), `push` is true, the raycast misses and `in_focus` stays false, so the tap on the button is lost. Worse, the same single `position` serves both the push and the release raycast. If one touch begins and another ends in the same frame, the push test uses whichever of them came last, possibly the ending touch's coordinates. The release side fails the same way. Say the button is focused, touch 0 ends over it and touch 1 ends off it in the same frame. The raycast uses touch 1's point and misses. Focus is cleared and no press is sent, although a finger lifted right on the button.

The cure is to raycast each touch at its own coordinates as the loop reaches it. I keep the result as plain booleans: one for "some touch began over the collider", one for "some touch ended over the collider", and one for "some touch ended at all". The third is needed because the present rule clears focus on any ending touch while focused, even one released outside the collider. That rule is what makes sliding off before lifting cancel a press, and the comment beside `in_focus = false` says so. I want that comment to stay true, so the release branch must still be entered whenever anything ended, not only when something ended inside.

I considered tracking the specific finger that took focus, so that only its release counts. That would be the more thorough model. But the only touch members this class uses are `phase` and `position`. I would be assuming more about Input3's touch type than I know, and it would also change the cancel semantics callers rely on. Testing each touch where it is fixes the real defect without that assumption.

The raycast expression now appears in two places inside the loop, so I move it into a small private helper. It takes the screen x and y, builds the same `Vector3` with zero depth as before, and calls `collider.Raycast` through `Commons.instance.GUICamera.ScreenPointToRay` with `Mathf.Infinity`, writing into the existing `hit` field. It stays private, and its name is not something other code relies on. `ButtonID`, `TurnOff` and the menu calls are untouched. Other code reads `ButtonID` by name, and `TurnOff` is reached by name through BroadcastMessage, so neither may move.

Order stays as it is now. Focus is set first from the began flag, then the release branch runs, so a frame holding both a fresh touch-down and a lift behaves as before: focus is taken, then the release check sees it. Inside the release branch, the menus are notified only when `ended_inside` is true. Because that is a single flag, two fingers lifting over the button in one frame still produce exactly one `HandleButton` call to each present menu, not two. I add a short comment there to say so, since someone reading the loop might expect one press per touch.

On the examples under the new lines: the first frame, with touches at (100, 100) and (500, 500) beginning, now sets `began_inside` from touch 0 and puts the button in focus. In the second frame, with the button focused, touch 0 ends inside and touch 1 outside. `ended_inside` is true, the press goes to GameMenu and GalleryMenu, and focus is cleared. A single touch behaves exactly as before: one raycast at its position on begin, one on end.

Edge cases. With no touches, all three flags stay false and nothing changes. Touches in phases other than Began or Ended are still ignored. Raycasts now run for every beginning or ending touch rather than once per kind, which is a few extra casts in a busy frame and cheap next to the benefit. A release that comes while not focused still does nothing, except that the raycast runs; its result is simply unused. The header comment and the loop comment describe the old last-touch behaviour, so both need rewording to say that every touch is tested.

A test should drive Input3.touches with two Began touches, the first over the collider and the second not, and assert that `in_focus` is set. Then it should feed two Ended touches, one inside and one outside, and assert exactly one `HandleButton` call with the button's ID. A third case should pin down the cancel rule: focused, one touch ends outside only, no press, and focus cleared.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on a GUI element's collider into a button press, reported to whichever menu
- * singletons exist. A touch that begins over the collider puts the button in focus. A touch that
- * ends while in focus and still over the collider sends ButtonID to GameMenu and GalleryMenu, if
- * present. Raycasts go through the GUI camera held by Commons.
+ * singletons exist. Every touch that begins or ends in a frame is tested at its own position.
+ * A touch that begins over the collider puts the button in focus. A touch that ends while in
+ * focus and still over the collider sends ButtonID to GameMenu and GalleryMenu, if present, at
+ * most once per frame. Raycasts go through the GUI camera held by Commons.
  */
 using UnityEngine;
 
@@ -32,36 +33,38 @@
 	void Update () {
         if (has_collider)
         {
-            bool push = false;
-            bool release = false;
-            Vector3 position = Vector3.zero;
+            bool began_inside = false;
+            bool ended_inside = false;
+            bool ended_any = false;
 
-            // If several touches begin or end in one frame, position holds the last matching
-            // touch's coordinates, so only that point is raycast.
+            // Each touch that begins or ends this frame is raycast at its own position, so a
+            // later touch in the same frame cannot hide one that landed on the button.
             for (int i = 0; i != Input3.touches.Count; i++)
             {
                 if (Input3.touches[i].phase == TouchPhase.Began)
                 {
-                    position = new Vector3(Input3.touches[i].position.x, Input3.touches[i].position.y, 0);
-                    push = true;
+                    if (HitsCollider(Input3.touches[i].position.x, Input3.touches[i].position.y))
+                        began_inside = true;
                 }
 
                 if (Input3.touches[i].phase == TouchPhase.Ended)
                 {
-                    position = new Vector3(Input3.touches[i].position.x, Input3.touches[i].position.y, 0);
-                    release = true;
+                    ended_any = true;
+                    if (HitsCollider(Input3.touches[i].position.x, Input3.touches[i].position.y))
+                        ended_inside = true;
                 }
             }
 
-            if (push)
-                if (collider.Raycast(Commons.instance.GUICamera.ScreenPointToRay(position), out hit, Mathf.Infinity))
-                    in_focus = true;
-            if (release)
+            if (began_inside)
+                in_focus = true;
+            if (ended_any)
             {
                 if (in_focus)
                 {
 
-                    if (collider.Raycast(Commons.instance.GUICamera.ScreenPointToRay(position), out hit, Mathf.Infinity))
+                    // The press is reported at most once per frame, however many touches end
+                    // over the collider.
+                    if (ended_inside)
                     {
                         if (GameMenu.instance)
                             GameMenu.instance.HandleButton(ButtonID);
@@ -78,4 +81,14 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Casts a ray from the GUI camera through the given screen point and reports whether it
+    /// meets this button's collider.
+    /// </summary>
+    bool HitsCollider(float x, float y)
+    {
+        Vector3 position = new Vector3(x, y, 0);
+        return collider.Raycast(Commons.instance.GUICamera.ScreenPointToRay(position), out hit, Mathf.Infinity);
+    }
 }
